When a device keeps answering a record with a busy response, the view resends that record every time, without end. The sequence then never finishes, and the user is never asked what to do. Please limit the number of consecutive busy resends for each record. After 25 of them, a further busy reply should be treated like any other device error, so the user can abort, retry or ignore, even when no descriptive text exists for the busy code. Choosing Retry should grant a fresh set of resends. Devices that are busy only briefly should behave as they do today.

The record state handler treats a reply as busy when bit 128 is set in `iFrame[1]` or when `iFrame[1]` equals 32. In both cases it calls `RepeatRecord()` and returns. Nothing in that branch remembers how often the same record has already been resent, so the answer to the hundredth busy reply is the same as the answer to the first.

For a device that is busy for a moment this works well, because the next attempt gets through. For a device that stays busy, the record is sent again and again, and the `return` means that control never reaches the abort, retry and ignore dialog further down. Whether the record manager has a limit of its own for `RecordState.Resend` still has to be checked, but this handler should not depend on one.

What I need is a count of consecutive busy replies for each record, and a point at which the busy branch stops taking the reply. I keep the count in a dictionary keyed by the `DTGRecord` object. A single counter for the whole view would be smaller, but replies from different records can probably interleave, and one record would then use up the allowance of another. I prefer the object to its `Identifier` as the key, because the handler has already made sure that `currentRecord` is not null, while the identifier could in principle be empty.

Once the limit is used up, I let the reply fall through to the code for other response codes instead of opening a second dialog inside the busy branch. That code already ends in the dialog, and it probably also applies the configured error handling and any general retries that are left. A separate dialog would have to repeat those decisions and could drift away from them. The consequence is that a few more sends may happen after the 25 counted ones before the user is asked, and that an automatic abort or ignore setting now applies to a persistent busy state as well.

The fall through has one trap. Just before the dialog, the handler returns silently when `strResCode` is empty, which is the case when no text was found for the response code. If the lookup has no entry for a busy code, the record would neither be resent nor shown to the user, which is worse than the endless loop. So for a busy reply with an empty `strResCode` I fill in a short text containing the code, for example `Busy (32)`. Other codes without a text still return silently at that point, since changing them is a different question. The fallback is plain English, because I have no resource key for it that I know to exist.

The count has to describe an uninterrupted series, so the places that reset it matter as much as the place that raises it. Any error or malformed reply that is not busy ends the series, and this includes the replies that are passed on as `RecordState.Accepted`. A record that reaches `RecordState.Finished` also ends its series, and I handle that before `SetConnectState()`, so it happens whatever the connection state turns out to be.

The user's decisions end the series too. After Retry the record should get a full new allowance; otherwise the very next busy reply would go straight past the busy branch again, and the button would be worth a single attempt. `IgnoreRecord` drops the count of the current record before it performs its action. `AbortSequence` clears all counts, because the run they belong to is over, and the handler also takes that path when the connection is gone. Clearing the count of an unrelated record costs nothing more than a few extra resends.

I set the limit to 25 and make it a constant. A very small number would interrupt devices that are legitimately occupied for a while, and a very large one would bring back the impression that the view hangs. The right value depends on how quickly resends follow each other, which this handler does not control, so it is a judgement and should be easy to find. A time limit would be the alternative, but it would need a clock and a start time for each record, and it would make the behaviour harder to test.

Take a record whose replies all carry 32 in `iFrame[1]`. At present the first, the twenty-sixth and every later reply lead to `RepeatRecord()`. With the limit, the first 25 busy replies still do, while the count goes from 0 to 25. On the twenty-sixth reply `CountBusyRepeat` returns false, the branch is skipped and the reply continues to the general error handling. If it arrives at the dialog without a resource text, the message contains `Busy (32)`.

Now take a record that answers 136 three times and then 0. The value 136 has bit 128 set, so it counts as busy, and both the present and the new code resend the record three times. The 0 is then accepted in both cases. The only difference is that the count of 3 is removed before `DoAction(RecordState.Accepted)`, so a later busy phase of that record starts again from 0.

The order of operations matters if the record manager raises the next state change from inside `DoAction`. The count is therefore stored before `RepeatRecord()` is called, and it is removed before the ignore, accept and retry actions. A nested event then finds a correct count and does not have its own update overwritten afterwards. I add no locking, because the handler already writes the shared `currentRecord` field without any; if events can arrive on several threads, that field is affected just as much.

Tests should pin down the boundary: 25 busy replies give 25 resends, and the twenty-sixth does not take the busy branch. They should also show that a finished record, a reply that is not busy and a Retry each restore the full allowance, and that two records which are busy alternately do not share a count. A last case should cover a busy code without a resource text and check that the dialog still opens, while another unknown code still returns without one. `RegisterRecords` and the other methods that the rest of the view calls keep their signatures, so no caller has to change.

@@ -10,6 +10,16 @@
 {
     public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable
     {
+        /// <summary>
+        /// Number of times a record is repeated in a row while the device reports busy
+        /// </summary>
+        private const int MaxBusyRepeats = 25;
+
+        /// <summary>
+        /// Busy repeats already used by each record in its current busy series
+        /// </summary>
+        private readonly Dictionary<DTGRecord, int> dicBusyRepeats = new Dictionary<DTGRecord, int>();
+
         /// <summary>
         /// Register Records identifiers in the Record Manager
         /// </summary>
@@ -298,6 +308,10 @@
                     System.Threading.Thread.Sleep(8000); // Required delay at device side                        
                 }
             }
+            if (rs == RecordState.Finished) {
+                // The device has processed the record, so its busy series is over
+                ResetBusyRepeats(currentRecord);
+            }
             SetConnectState();
             int[] iFrame = new int[256];                        
             if (!IsConnected) {                
@@ -314,6 +328,13 @@
                     bool blnMalFormed = rs == RecordState.MalFormedResponse;
                     iFrame = currentRecord.GetRecordResponseCode();
 
+                    // Any reply other than BUSY ends the busy series of the record
+                    bool blnBusy = (iFrame[1] & 128) == 128 || iFrame[1] == 32;
+                    if (!blnBusy)
+                    {
+                        ResetBusyRepeats(currentRecord);
+                    }
+
                     // OK - No Communication FAILURE
                     if (iFrame[1] == 0 || (blnMalFormed && iFrame[1] == 8))
                     {
@@ -321,8 +342,8 @@
                         return;
                     }
 
-                    // BUSY - Resend again
-                    if ((iFrame[1] & 128) == 128 || iFrame[1] == 32)
+                    // BUSY - Resend again until the limit is used up, then handle it as any other error
+                    if (blnBusy && CountBusyRepeat(currentRecord))
                     {
                         RepeatRecord();
                         return;
@@ -429,6 +450,12 @@
                         }
                     }
 
+                    // A record that stays busy is put to the user even if there is no text for the code
+                    if (blnBusy && string.IsNullOrEmpty(strResCode))
+                    {
+                        strResCode = "Busy (" + Convert.ToString(iFrame[1], objCurrentFrameCulture) + ")";
+                    }
+
                     // Modified Calculate Checksum Error as CORR-012
                     if (string.IsNullOrEmpty(strResCode))
                     {
@@ -442,6 +469,8 @@
                     }
                     if (iDialog == DialogResult.Retry)
                     {
+                        // The user wants to go on, so allow a full new series of busy repeats
+                        ResetBusyRepeats(currentRecord);
                         RepeatRecord();
                         return;
                     }
@@ -630,6 +659,7 @@
             {
                 return;
             }
+            ResetBusyRepeats(currentRecord);
             GeneralCodes gc = currentRecord.DoAction(RecordState.Ignored);
             if (gc == GeneralCodes.Success)
             {
@@ -658,9 +688,40 @@
         }
 
         /// <summary>
+        /// This function counts one more busy repeat for the record, if the limit allows it
+        /// </summary>
+        /// <param name="record"></param>
+        /// <returns>true if the record may be repeated, false if the limit is used up</returns>
+        private bool CountBusyRepeat(DTGRecord record)
+        {
+            int intRepeats;
+            if (!dicBusyRepeats.TryGetValue(record, out intRepeats))
+            {
+                intRepeats = 0;
+            }
+            if (intRepeats >= MaxBusyRepeats)
+            {
+                return false;
+            }
+            dicBusyRepeats[record] = intRepeats + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// This function forgets the busy repeats of the record
+        /// </summary>
+        /// <param name="record"></param>
+        private void ResetBusyRepeats(DTGRecord record)
+        {
+            dicBusyRepeats.Remove(record);
+        }
+
+        /// <summary>
         /// This function ends/aborts the sequence
         /// </summary>
         private void AbortSequence() {
+            // The run is over, so no record keeps its busy repeats
+            dicBusyRepeats.Clear();
             if (currentRecord == null) {
                 DebugTrace.LogError("RecordManager ", "Current Record is null");
                 return;
